Get-NcFile looks up exactly one path per input. To check several files in the same directory, a user has to call it once per file or build a list of objects that each repeat the full directory path, which is tedious and easy to mistype.

Let the user give the directory once through -Path and the entries wanted beneath it through an optional -ChildPath, which takes one or more relative paths. Each entry is looked up in the order given. An empty -ChildPath is refused. Calls without -ChildPath behave as they do now. The help text should explain this.

Today `ProcessRecord` does one thing: it passes `Path` through `AddVolumePrefix` and hands the result to `GetAndWriteFileInfoToPipeline`. `Path` is a single mandatory string, so one input record means one lookup. Several lookups are possible only by repeating the command or by piping in objects that have a `Path` or `Name` property, since the parameter binds by property name. Either way the caller writes out the common directory for every file. The need comes from the parameter's shape, not from the lookup itself, which can be called again with another path.

The obvious alternative is to turn `Path` into a string array. PowerShell would still accept a single string there, but the type of a public property would change for any compiled code that sets it, and users would still have to repeat the directory in every element, which is the annoying part. Adding an optional `ChildPath` beside an untouched `Path` solves the repetition and leaves the existing contract alone. The name follows the one PowerShell users know from `Join-Path`. I make it a named parameter without a position, so positional binding of `Path` at 0 is unaffected.

The choice of what to look up goes into a small private iterator, `GetTargetPaths`. Without `ChildPath` it yields `Path` exactly as given and stops, so no trimming touches the existing case. With `ChildPath` it trims trailing slashes from `Path`, trims leading slashes from each child, and joins them with a single slash. `ProcessRecord` then loops over the results and makes the same two calls it makes now. I join before calling `AddVolumePrefix` so that the prefix is applied to the complete path; prefixing the child alone would attach it to the wrong piece.

Take `Path` set to `/vol/vol0/etc/` and no `ChildPath`. Under the present lines `AddVolumePrefix` receives `/vol/vol0/etc/`, and under the new ones it receives the same string, trailing slash included. Now add `ChildPath` with `hosts` and `/rc`. At present there is no such parameter, so the user needs two calls with two full paths. With the new lines `AddVolumePrefix` receives `/vol/vol0/etc/hosts` and then `/vol/vol0/etc/rc`, in that order, and the directory itself is not queried.

An empty array would be a trap: the loop would run zero times and the command would finish silently, looking like success. `ValidateNotNullOrEmpty` on the parameter refuses a null, an empty array and empty elements at binding time, so the iterator only has to tell "not supplied" from "supplied". A `Path` of `/` trims to an empty string, and the join still gives one leading slash, so `vol0/etc` becomes `/vol0/etc`. A child such as `etc/hosts` works too, because only its leading slashes are trimmed.

Because `Path` still binds from the pipeline by property name and `ChildPath` stays fixed for the whole command, piping in several directory objects asks for the same entries under each of them. That follows naturally and is useful. One thing still has to be checked: how `GetAndWriteFileInfoToPipeline` reports a failure. If it raises a terminating error, a missing entry ends the run before the later ones are reached; if it writes an ordinary error, the rest continue. I leave that behaviour to the helper and do not wrap it, so that a failed lookup looks the same with and without `ChildPath`.

The comments need to follow. The description of `Path` is no longer the whole truth once it can name a parent directory, and the summary on `ProcessRecord` speaks of one path only. The cmdlet description gets a paragraph on the new use. Tests should pin that a call without `ChildPath` passes `Path` through unchanged, that the slash combinations above give exactly one separator, that order is kept, and that an empty `ChildPath` is rejected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -17,6 +18,11 @@
     ///         <para>
     ///             The Get-NcFile cmdlet requires a TCP connection to the storage system. The
     ///             Connect-NcController must be called first to create a connection.
+    ///         </para>
+    ///         <para>
+    ///             To query several entries of one directory, specify the directory with the Path parameter and
+    ///             the entries with the ChildPath parameter. The entries are queried in the order given, and
+    ///             the directory itself is not queried.
     ///         </para>
     ///         <para>
     ///             The Get-NcFile does not perform the requested information. The cmdlet will throw an exception of
@@ -46,7 +52,8 @@
     {
         /// <summary>
         /// <para type="description">
-        /// The path of the file or directory to query.
+        /// The path of the file or directory to query. If ChildPath is specified, the path of the directory
+        /// that the child paths are relative to.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path of the file or directory to query.")]
@@ -54,12 +61,42 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// The path is given the volume prefix before the lookup. The shared helper then writes the
-        /// file or directory details, or reports the failure.
+        /// <para type="description">
+        /// One or more file or directory paths, relative to Path, to query instead of Path itself.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "One or more paths, relative to Path, to query instead of Path itself.")]
+        [ValidateNotNullOrEmpty]
+        public string[] ChildPath { get; set; }
+
+        /// <summary>
+        /// Each path to query is given the volume prefix before the lookup. The shared helper then
+        /// writes the file or directory details, or reports the failure.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            GetAndWriteFileInfoToPipeline(controller, AddVolumePrefix(Path));
+            foreach (string targetPath in GetTargetPaths())
+            {
+                GetAndWriteFileInfoToPipeline(controller, AddVolumePrefix(targetPath));
+            }
+        }
+
+        /// <summary>
+        /// Returns Path as given, or each child path joined to Path when ChildPath is specified.
+        /// </summary>
+        private IEnumerable<string> GetTargetPaths()
+        {
+            if (ChildPath == null)
+            {
+                yield return Path;
+                yield break;
+            }
+
+            string parentPath = Path.TrimEnd('/');
+            foreach (string childPath in ChildPath)
+            {
+                yield return parentPath + "/" + childPath.TrimStart('/');
+            }
         }
     }
 }
